The checks on the S569 schedule are hard to review and risky to update. The accepted numbers for S569Line115 are spread over some two dozen numbered intermediates in the S569_50 check, so confirming or adjusting a range means tracing the whole chain. The condition on S569_42 and S569_41 that decides whether a check applies is also spelled out separately in S569_44, S569_45, S569_46, S569_47 and S569_50, and the copies could drift apart. We want the accepted ranges readable at a glance and the shared condition stated once, with every stored result exactly as today.

The S569_50 check answers a simple question: is the number in S569_48 one of the accepted ones? The present lines answer it with a pair of comparisons per range, a local for each comparison, another for each pair, and another that folds the pair into a running OR. The bounds 101 to 121, 201 to 224, 301 to 328, 401 to 406, 501 to 512 and 601 to 631 are all there, but nobody can see them together without reading the whole chain.

The names make that worse. The value under test is S56315, the comparisons run from S5697 to S5709 and then continue as S56010 to S56022, and S5700 is skipped. A slip such as ORing the wrong pair would compile cleanly and look like its neighbours. Since the bounds are the part most likely to need changing, they are the part that should be easiest to find.

The second problem is the opening of five scripts. S569_44, S569_45, S569_46, S569_47 and S569_50 each read S569_42 as a decimal, test it for zero, read S569_41 as a decimal and pass it through ToBool. The four lines are the same every time, yet the two halves are then joined to the rest at different points, so confirming that all five apply the same condition takes more effort than it should.

I want to fix both together because S569_50 suffers from both, and its body has to be rewritten either way. The shared condition becomes a small private method, ChecksApply, which takes the context and returns a bool. The bounds become a two-column decimal table, Line115Ranges, with a private method beside it, InLine115Ranges, that walks the rows and reports whether a number falls inside any of them.

I considered storing the shared condition as another field on the schedule through Assign, the way S569_42 and S569_41 are stored. That would add a new value to the context and a new script that has to run before its consumers, which is a lot of machinery for combining two values. A plain method adds nothing to what is stored and has no ordering demand beyond the one the five scripts already have.

For the ranges, I could keep the comparisons and write them as one long boolean expression. That is shorter than today, but it still mixes the bounds with the operators, and one wrong parenthesis changes the meaning. With a table, adjusting a range touches one row and adding one means adding a row, while the loop takes its limit from the table's own length and needs no matching update.

Reads deserve some care. Today each script reads both S569_42 and S569_41 whatever the first one holds. The context probably does more than hand back a number, for instance it may note what a script depends on, so I do not want a short-circuit to skip a read. ChecksApply therefore fetches and converts both values into locals first and only then combines them. S569_50 likewise still reads S569Line115 and S569_48 even when the condition fails.

The four other scripts need slightly different handling, because the halves join in different places. In S569_44 and S569_47 the S569_41 half, S5693, is already ANDed into the last intermediate, and S5692 joins only on the final line. If S5693 holds the combined answer, the final line can simply take S56912 or S5697. ANDing with both halves at once gives the same result as ANDing with each in turn.

In S569_45 and S569_46 a local that sits close to the top already takes one half. S5695 in S569_45 uses S5693, and S5694 in S569_46 uses S5692. I give each script one local with the combined answer and feed it in there. I keep the name that later lines probably still read, S5692 in the first and S5693 in the second. If the condition is ANDed in again further down, that changes nothing, because repeating the same operand in an AND is harmless.

Take a case where S569_42 reads 0, S569_41 converts to true, S569Line115 is filled in and S569_48 is 225. Under the present lines 225 is at least 201 but not at most 224, so S5703 is false, and no other pair matches. S56020 is false, Not turns it into true, and S569_50 is true. Under the new lines no row contains 225, InLine115Ranges returns false, and S569_50 is again true.

With 224 in the same situation, S5703 is true today, that carries through to S56020, and S569_50 comes out false. In the new version the second row matches, because both ends are inclusive, and the result is false as well. If S569_42 reads 1 instead, S5692 is false today and ChecksApply returns false afterwards, so the flag stays down for either number.

The comparisons stay in decimal. The present bounds are written as 101.0M / 1 and so on, which equals 101 exactly, so plain 101M compares the same way. A fractional number behaves as before too: 121.5 lies above the first range and below the second and still raises the flag, while 110.5 is still accepted. Turning the table into a set of whole codes would quietly alter that second case, so I leave it alone.

Nothing outside these scripts should notice. The diagnostics code reads S569_50 from the context as a decimal, and the script still assigns a bool under the same name and the current multiple. The script methods keep their names and signatures, since they are probably called by name. The new members are private and do not carry the _Script ending, so they should not be taken for scripts. The S569_50 summary speaks of six ranges; it should point at the table instead, so the count cannot go stale.

Tests should pin S569_50 at each edge: the low and high bound of all six rows give false, and the number just below and just above each gives true, with the condition met and S569Line115 filled in. A blank S569Line115 must give false even for an unaccepted number. For the shared condition, the four combinations of S569_42 and S569_41 should be run through all five scripts with the remaining inputs set to raise the flag, and only a zero S569_42 together with a true S569_41 may do so.

@@ -221,6 +221,19 @@
             Context.Assign("S569", "S569_42", Context.CurrentMultiple(), S569_42);
         }
         /// <summary>
+        /// Gate shared by S569_44 through S569_47 and S569_50: S569_42 read as a number must equal
+        /// zero and S569_41 must convert to true. Both values are read on every call.
+        /// </summary>
+        private static bool ChecksApply(CurrentContextCS Context)
+        {
+            var
+                S5691 = (decimal)Context.GetValue("S569", "S569_42"); var
+                S5692 = (decimal)Context.GetValue("S569", "S569_41"); var
+                S5693 = (bool)Context.ToBool(S5692);
+
+            return S5691 == 0 && S5693 == true;
+        }
+        /// <summary>
         /// S569_42 is read as a number and must equal zero; S569_41 must convert to true. Beyond
         /// those, S569Line110 and S569Line115 must both be blank, S569Line120 must be zero, and
         /// S569Line135 must equal ToBool(0M). Every test is joined by AND, so any single failure
@@ -229,10 +242,7 @@
         public static void S569_S569_44_Script(CurrentContextCS Context)
         {
             var
-                S5691 = (decimal)Context.GetValue("S569", "S569_42"); var
-                S5692 = (bool)(S5691 == 0); var
-                S569_411 = (decimal)Context.GetValue("S569", "S569_41"); var
-                S5693 = (bool)Context.ToBool(S569_411); var
+                S5693 = ChecksApply(Context); var
                 S569Line110 = (string)Context.GetValueStr("S569", "S569Line110"); var
                 S5694 = (bool)Context.IfBlank(S569Line110); var
                 S569Line115 = (string)Context.GetValueStr("S569", "S569Line115"); var
@@ -245,7 +255,7 @@
                 S56910 = (bool)(S569Line135 == Context.ToBool(0M)); var
                 S56911 = (bool)(S5699 == true && S56910 == true); var
                 S56912 = (bool)(S5693 == true && S56911 == true); var
-                S569_44 = (bool)S5692 == true && S56912 == true;
+                S569_44 = (bool)S56912;
 
             Context.Assign("S569", "S569_44", Context.CurrentMultiple(), S569_44);
         }
@@ -257,13 +267,10 @@
         public static void S569_S569_45_Script(CurrentContextCS Context)
         {
             var
-                S5691 = (decimal)Context.GetValue("S569", "S569_42"); var
-                S5692 = (bool)(S5691 == 0); var
-                S569_411 = (decimal)Context.GetValue("S569", "S569_41"); var
-                S5693 = (bool)Context.ToBool(S569_411); var
+                S5692 = ChecksApply(Context); var
                 S569Line120 = (decimal)Context.GetValue("S569", "S569Line120"); var
                 S5694 = (bool)(S569Line120 < 2007.222M); var
-                S5695 = (bool)(S5693 == true && S5694 == true); var
+                S5695 = (bool)(S5692 == true && S5694 == true); var
                 S569Line125 = (bool)Context.GetValueBool("S569", "S569Line125"); var
                 S5696 = (bool)(S569Line125 == Context.ToBool(0M)); var
                 S5697 = (bool)(S5695 == true && S5696 == true); var
@@ -277,12 +284,9 @@
         public static void S569_S569_46_Script(CurrentContextCS Context)
         {
             var
-                S5691 = (decimal)Context.GetValue("S569", "S569_42"); var
-                S5692 = (bool)(S5691 == 0); var
-                S569_411 = (decimal)Context.GetValue("S569", "S569_41"); var
-                S5693 = (bool)Context.ToBool(S569_411); var
+                S5693 = ChecksApply(Context); var
                 S569Line135 = (bool)Context.GetValueBool("S569", "S569Line135"); var
-                S5694 = (bool)(S5692 == true && S569Line135 == true); var
+                S5694 = (bool)(S5693 == true && S569Line135 == true); var
                 S569Line145 = (string)Context.GetValueStr("S569", "S569Line145"); var
                 S5695 = (bool)Context.IfBlank(S569Line145); var
                 S569Line150 = (decimal)Context.GetValue("S569", "S569Line150"); var
@@ -307,10 +311,7 @@
         public static void S569_S569_47_Script(CurrentContextCS Context)
         {
             var
-                S5691 = (decimal)Context.GetValue("S569", "S569_42"); var
-                S5692 = (bool)(S5691 == 0); var
-                S569_411 = (decimal)Context.GetValue("S569", "S569_41"); var
-                S5693 = (bool)Context.ToBool(S569_411); var
+                S5693 = ChecksApply(Context); var
                 S569Line2001 = (bool)Context.GetValueBool("S569_2", "S569Line200"); var
                 S569Line2051 = (bool)Context.GetValueBool("S569_2", "S569Line205"); var
                 S569Line2101 = (bool)Context.GetValueBool("S569_2", "S569Line210"); var
@@ -322,7 +323,7 @@
                 S5695 = (bool)(S5694 == 7); var
                 S5696 = (bool)(S5695 == false); var
                 S5697 = (bool)(S5693 == true && S5696 == true); var
-                S569_47 = (bool)S5692 == true && S5697 == true;
+                S569_47 = (bool)S5697;
 
             Context.Assign("S569", "S569_47", Context.CurrentMultiple(), S569_47);
         }
@@ -340,48 +341,47 @@
             Context.Assign("S569", "S569_48", Context.CurrentMultiple(), S569_48);
         }
         /// <summary>
+        /// Numbers accepted for S569Line115, one range per row: lowest, then highest, both included.
+        /// </summary>
+        private static readonly decimal[,] Line115Ranges =
+        {
+            { 101M, 121M },
+            { 201M, 224M },
+            { 301M, 328M },
+            { 401M, 406M },
+            { 501M, 512M },
+            { 601M, 631M }
+        };
+        /// <summary>
+        /// True when the number lies inside at least one row of Line115Ranges.
+        /// </summary>
+        private static bool InLine115Ranges(decimal Number)
+        {
+            for (var Row = 0; Row < Line115Ranges.GetLength(0); Row++)
+            {
+                if (Number >= Line115Ranges[Row, 0] && Number <= Line115Ranges[Row, 1])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
         /// Raises S569_50 only when three things hold at once. The S569_42/S569_41 gate must pass,
-        /// S569Line115 must be non-blank, and the number in S569_48 must fall outside all six
-        /// accepted ranges.
+        /// S569Line115 must be non-blank, and the number in S569_48 must fall outside every row of
+        /// Line115Ranges.
         /// </summary>
         public static void S569_S569_50_Script(CurrentContextCS Context)
         {
             var
-                S5691 = (decimal)Context.GetValue("S569", "S569_42"); var
-                S5692 = (bool)(S5691 == 0); var
-                S569_411 = (decimal)Context.GetValue("S569", "S569_41"); var
-                S5693 = (bool)Context.ToBool(S569_411); var
+                S5693 = ChecksApply(Context); var
                 S569Line115 = (string)Context.GetValueStr("S569", "S569Line115"); var
                 S5694 = (bool)Context.IfBlank(S569Line115); var
                 S5695 = (bool)Context.Not(S5694); var
-                S5696 = (bool)(S5692 == true && S5693 == true && S5695 == true); var
-                S56315 = (decimal)Context.GetValue("S569", "S569_48"); var
-                S5697 = (bool)(S56315 >= 101.0M / 1); var
-                S5698 = (bool)(S56315 <= 121.0M / 1); var
-                S5699 = (bool)(S5697 == true && S5698 == true); var
-                S5701 = (bool)(S56315 >= 201.0M / 1); var
-                S5702 = (bool)(S56315 <= 224.0M / 1); var
-                S5703 = (bool)(S5701 == true && S5702 == true); var
-                S5704 = (bool)(S5699 == true || S5703 == true); var
-                S5705 = (bool)(S56315 >= 301.0M / 1); var
-                S5706 = (bool)(S56315 <= 328.0M / 1); var
-                S5707 = (bool)(S5705 == true && S5706 == true); var
-                S5708 = (bool)(S5704 == true || S5707 == true); var
-                S5709 = (bool)(S56315 >= 401.0M / 1); var
-                S56010 = (bool)(S56315 <= 406.0M / 1); var
-                S56011 = (bool)(S5709 == true && S56010 == true); var
-                S56012 = (bool)(S5708 == true || S56011 == true); var
-                S56013 = (bool)(S56315 >= 501.0M / 1); var
-                S56014 = (bool)(S56315 <= 512.0M / 1); var
-                S56015 = (bool)(S56013 == true && S56014 == true); var
-                S56016 = (bool)(S56012 == true || S56015 == true); var
-                S56017 = (bool)(S56315 >= 601.0M / 1); var
-                S56018 = (bool)(S56315 <= 631.0M / 1); var
-                S56019 = (bool)(S56017 == true && S56018 == true); var
-                S56020 = (bool)(S56016 == true || S56019 == true); var
-                S56021 = (bool)Context.Not(S56020); var
-                S56022 = (bool)(S5696 == true && S56021 == true); var
-                S569_50 = (bool)S56022;
+                S5696 = (decimal)Context.GetValue("S569", "S569_48"); var
+                S5697 = InLine115Ranges(S5696); var
+                S569_50 = (bool)(S5693 == true && S5695 == true && S5697 == false);
 
             Context.Assign("S569", "S569_50", Context.CurrentMultiple(), S569_50);
         }
